In the SCP diagnosis view, the process data rows build their labels by treating the translated text as part of a format pattern. If a translation contains a curly brace, the label either comes out altered or a FormatException stops the setup partway, leaving the process data grid incomplete and everything after it unprepared. Translated wording is data and should never be able to do that. Process data labels should show the translation exactly as written, including braces, doubled ones too, followed by the usual suffix and index. Row order, numbering, counts and placeholders must stay as they are.

Every process data label in init_SCP_Text is built the same way: the result of FastTranslate.Translate is joined to a suffix such as " Axis:{0}", and the joined string is handed to string.Format with i + 1. The translation is therefore parsed as a composite format string along with the suffix. That is harmless while the wording has no braces, but nothing in these lines ensures that it has none.

Take the Limit20 group and suppose its translation reads "Limit {20}". The pattern becomes "Limit {20} Axis:{0}", which asks for argument 20 when only one is supplied, so string.Format throws a FormatException. A lone opening or closing brace breaks the pattern as well. The arguments are evaluated before Rows.Add runs, so the failing row is not added, and neither is anything after it.

The quieter variant worries me nearly as much. If the translation of "AIn Eingang" were "AIn {0}", the present lines would produce "AIn 1:1" for the first row and "AIn 2:2" for the second. No exception appears, yet the label is not what the translator wrote. Doubled braces are altered too: "{{x}}" is shown as "{x}".

Where the failure lands decides how much is lost. A bad translation of "BG20" lets the Limit20 and Position20 groups through, so 24 rows exist, and then the method stops. The remaining process data groups are missing, and the grids prepared further down are never reached in that call. Unless a caller handles the exception, it goes further up; I have not checked that. The method is used for both the SCP and the Modular200 device, so one piece of wording affects both.

The cause is simply that text and pattern are mixed. The only thing the pattern contributes here is one number at the very end of the label. All the suffixes, " Axis:", " :", ":" and " Id:", put the index last, so plain concatenation expresses the label completely and no format parsing is needed at all.

I considered doubling the braces in each translation before it goes into string.Format. That works, but it keeps a parser in the path only to undo its effect, and it would have to be remembered in each of the nineteen groups. Moving the translation into an argument, as in "{0} Axis:{1}", is also correct, but again it repeats the same care nineteen times. Catching FormatException and falling back to the untranslated key would hide the silent substitution case and discard valid wording.

Since the groups differ only in label, suffix and row count, I put the row building into one private method, AddScpProcessDataRows. It takes the running row number by reference, the finished label text and the count, and it appends i + 1 to the label. With a single place that joins text and index, a later group cannot easily bring the format string back by copying its neighbour.

I keep the FastTranslate.Translate call with its literal key at each call site and do not pass the key into the helper. The keys stay searchable next to the groups they belong to, and the helper needs to know nothing about translation. One side effect is that the translation is looked up once per group instead of once per row. Within a group the key and CLanguageID are the same for each row, so the text should be the same too, provided the lookup is a plain one, which it probably is.

With the new lines, "Limit {20}" gives "Limit {20} Axis:1" through "Limit {20} Axis:12", and "AIn {0}" gives "AIn {0}:1" for its first row. An ordinary translation such as "Limit20" gives "Limit20 Axis:1" both before and after. AxisGroup keeps its space before the colon and AIn Eingang keeps its suffix without one, because I carry each suffix over literally, minus the placeholder.

The one visible difference beyond the failures is for wording that already uses doubled braces to get past the formatter. Such a text would now show both braces. I accept that, because showing the translation as written is the point, but the translation data is worth a quick search for braces in the process data keys. I expect few or none.

Numbering has to come out identical, because the first column and the row position are probably relied on when device values are written into the grid. The helper increments rId once per added row, just as each loop does now, and the reference parameter carries the value into the next group. Limit20 still occupies 1 to 12, Position20 still starts at 13, and the last group still ends at 155. The "-" placeholder stays in the third cell.

A few comments need care. The summary says that position and number follow from the order and bounds of the loops, which is no longer accurate once some groups are calls with a count, so I reword it to speak of groups and row counts. The remarks on AxisGroup and AIn Eingang quote suffixes containing {0}, and those need to quote the new suffixes. The notes on the robot and guard ranges sit inside loop bodies, so they move in front of the calls.

I limit this to the process data grid. Its labels are one translated text plus one trailing index, which is what makes the helper this small. Labels that carry a range of two numbers have a different shape and would need a separate helper, so I leave them as a follow-up and make no claim here that they are safe.

A test should pin the label text for a translation with an unmatched brace, one with "{0}" and one with doubled braces, expecting the wording unchanged before the suffix. It should also check that plain wording still gives 155 rows numbered 1 to 155, with "Axis:1" on the first row and "Id:2" on the last, and that a second call does not add to that count. The parentheses around i + 1 in the concatenation deserve that check too: without them the first index would read "01" instead of "1".

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// Builds 434 PAE rows, 756 PAA rows and 155 ProcessData rows, then the fixed-size info
-        /// grids. A row's position and first-column number are set only by the order and bounds of
-        /// the loops below. Inserting, removing or resizing a group therefore shifts the number and
+        /// grids. A row's position and first-column number are set only by the order and row counts
+        /// of the groups below. Inserting, removing or resizing a group therefore shifts the number and
         /// position of every later row in that grid.
         /// </summary>
         private void init_SCP_Text()
@@ -644,134 +644,37 @@
             // Limit20 fills rows 1 to 12 as "Axis:1" to "Axis:12". The next six groups also have
             // 12 rows each, so Position20 starts at 13, BG20 at 25, StopDistanz20 at 37, AxisGroup
             // at 49, SysSpeed at 61 and SysAcc at 73.
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("Limit20", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("Position20", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("BG20", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("StopDistanz20", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-
-            // AxisGroup uses " :{0}" without the word Axis, so its first label ends in " :1".
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("AxisGroup", CLanguageID) + " :{0}", i + 1), "-");
-                rId++;
-            }
-
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("SysSpeed", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 12; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("SysAcc", CLanguageID) + " Axis:{0}", i + 1), "-");
-                rId++;
-            }
-            // AIn Eingang has 16 rows, 85 to 100. Its ":{0}" suffix has no leading space, giving
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("Limit20", CLanguageID) + " Axis:", 12);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("Position20", CLanguageID) + " Axis:", 12);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("BG20", CLanguageID) + " Axis:", 12);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("StopDistanz20", CLanguageID) + " Axis:", 12);
+
+            // AxisGroup uses " :" without the word Axis, so its first label ends in " :1".
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("AxisGroup", CLanguageID) + " :", 12);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("SysSpeed", CLanguageID) + " Axis:", 12);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("SysAcc", CLanguageID) + " Axis:", 12);
+            // AIn Eingang has 16 rows, 85 to 100. Its ":" suffix has no leading space, giving
             // labels ending in ":1" to ":16".
-            for (int i = 0; i < 16; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("AIn Eingang", CLanguageID) + ":{0}", i + 1), "-");
-                rId++;
-            }
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("AIn Eingang", CLanguageID) + ":", 16);
             // AnalogAdder has eight rows, 101 to 108, with an " Id:" suffix.
-            for (int i = 0; i < 8; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("AnalogAdder", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("AnalogAdder", CLanguageID) + " Id:", 8);
             //Robot Axis
-            for (int i = 0; i < 11; i++)
-            {
-                // Robot Axis State, Pos and Vel have eleven rows each: rows 109 to 119, 120 to 130
-                // and 131 to 141.
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("Robot Axis State", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 11; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("Robot Axis Pos", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 11; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("Robot Axis Vel", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
+            // Robot Axis State, Pos and Vel have eleven rows each: rows 109 to 119, 120 to 130
+            // and 131 to 141.
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("Robot Axis State", CLanguageID) + " Id:", 11);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("Robot Axis Pos", CLanguageID) + " Id:", 11);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("Robot Axis Vel", CLanguageID) + " Id:", 11);
             //Guard Data
-            for (int i = 0; i < 2; i++)
-            {
-                // GuardDataState and each of the six groups after it have two rows. They fill rows
-                // 142 to 155, ending with TCPPathSpeedSqr at 154 and 155, so ProcessData holds 155
-                // rows.
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("GuardDataState", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("ToolGuardDataState", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("ActRobotTool", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("TCPPosVectorX", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("TCPPosVectorY", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("TCPPosVectorZ", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
-            for (int i = 0; i < 2; i++)
-            {
-                ProcessDatadataGridView.Rows.Add(rId,
-                string.Format(FastTranslate.Translate("TCPPathSpeedSqr", CLanguageID) + " Id:{0}", i + 1), "-");
-                rId++;
-            }
+            // GuardDataState and each of the six groups after it have two rows. They fill rows
+            // 142 to 155, ending with TCPPathSpeedSqr at 154 and 155, so ProcessData holds 155
+            // rows.
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("GuardDataState", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("ToolGuardDataState", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("ActRobotTool", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("TCPPosVectorX", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("TCPPosVectorY", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("TCPPosVectorZ", CLanguageID) + " Id:", 2);
+            AddScpProcessDataRows(ref rId, FastTranslate.Translate("TCPPathSpeedSqr", CLanguageID) + " Id:", 2);
 
             // The grids from here on get no number from rId. Each Rows.Add passes a translated
             // label first, then placeholder cells. SystemInfo gets nine rows in this fixed order.
@@ -858,5 +761,20 @@
             FirmwareInfodataGridView.Rows.Add(FastTranslate.Translate("CRC-B  F-RAM", CLanguageID), "-");
             FirmwareInfodataGridView.Rows.Add(FastTranslate.Translate("Validation Code", CLanguageID), "-");
         }
+
+        /// <summary>
+        /// Adds count ProcessData rows labelled with the given text followed by a 1-based index,
+        /// and advances rId by one per row.
+        /// </summary>
+        private void AddScpProcessDataRows(ref int rId, string label, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // The label holds translated text, so it is joined as plain text and never used as
+                // a format string. Braces in a translation are shown as they are.
+                ProcessDatadataGridView.Rows.Add(rId, label + (i + 1), "-");
+                rId++;
+            }
+        }
     }
 }
